When the toolbar's root panel is given more width than its children ask for, every child still gets exactly its desired width. The trailing children end up mid-row and an empty strip is left at the right edge. Templates need an opt-in way to let the first child take up that spare width, so the later children sit flush against the end of the row. Today's layout stays the default.

ArrangeOverride walks InternalChildren once. For each child it sets aBounds.Width to aElement.DesiredSize.Width and moves aBounds.X forward by the previous child's width, held in aOffset. The row is therefore exactly as long as the sum of the desired widths. Any width that arrangeSize offers beyond that is simply not used. MeasureOverride already treats child 0 as the one that takes the remainder, since it is measured last with whatever the later children left over. Layout has no matching step: child 0 never grows into extra space at arrange time, so the trailing children float wherever child 0 happens to end.

I want a bool dependency property that the template can set. It defaults to false, so current layouts do not change. It is registered with FrameworkPropertyMetadataOptions.AffectsArrange, because toggling it changes only where children are placed. Desired sizes stay the same, so a new measure pass is not needed. One alternative is to push the trailing children to the right by computing X from the right edge. That leaves a gap between child 0 and the rest, and child 0's bounds do not cover it. Widening child 0 is simpler and fits how measure already treats that child as the flexible one. Doing it only in ArrangeOverride also keeps MeasureOverride and its overflow-button width rule untouched.

When the property is set and there is at least one child, I add up the desired widths of children 1 and later. Child 0 then gets Math.Max of its own desired width and arrangeSize.Width minus that sum. The Max keeps the old behaviour when the panel is too narrow: child 0 never shrinks below its desired width, and the row overflows exactly as it does now. With the property off, or with no children, every child keeps its desired width. To use the computed width for child 0 only, the foreach becomes an indexed for loop. aOffset then holds the arranged width rather than the desired width, so the next child still starts where the previous one ends, and the existing comment stays true. The header comment says each child is placed at its desired width. That is no longer true in every case, so it has to mention the new option.

Example: arrangeSize width 300, children wanting 120, 20, 30 and 50. Today they land at X 0, 120, 140 and 170, and the row ends at 220, leaving 80 empty. With the option on, the other children sum to 100, so child 0 is 200 wide, the rest land at 200, 220 and 250, and the row ends at 300. With arrangeSize width 180, 180 - 100 = 80 is below 120. Child 0 stays 120 wide and the layout is identical to today's.

A test should cover three cases: with the option off, placement is unchanged; with it on and spare width, the last child's right edge equals arrangeSize.Width; and with it on and too little width, child 0 keeps its desired width. The returned arrangeSize and the height rule stay the same.

@@ -3,7 +3,9 @@
  * children from last to first, giving each the width left over after the ones to its right, so
  * later children keep their space and earlier ones get the remainder. Children 1 and 2 are then
  * measured again at the full constraint. ArrangeOverride places each child at its desired width
- * directly after the previous one.
+ * directly after the previous one. When StretchFirstChild is set, the first child is widened to take
+ * any width the panel has beyond the children's desired widths, so the later children end at the
+ * right edge.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,17 @@
         }
         return aToolBarControl;
       }
+    }
+
+    public static readonly DependencyProperty StretchFirstChildProperty =
+      DependencyProperty.Register(nameof(StretchFirstChild), typeof(bool), typeof(ToolBarControlRootPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    // When true, the first child takes any spare width so the remaining children end at the right edge.
+    public bool StretchFirstChild
+    {
+      get { return (bool)GetValue(StretchFirstChildProperty); }
+      set { SetValue(StretchFirstChildProperty, value); }
     }
     #endregion // Property
 
@@ -102,14 +115,30 @@
     {
       Rect aBounds = new Rect(arrangeSize);
 
+      int aElementCount = InternalChildren.Count;
+      double aFirstWidth = aElementCount > 0 ? InternalChildren[0].DesiredSize.Width : 0;
+      if (StretchFirstChild && aElementCount > 0)
+      {
+        double aOthersWidth = 0;
+        for (int i = 1; i < aElementCount; i++)
+        {
+          aOthersWidth += InternalChildren[i].DesiredSize.Width;
+        }
+        // The first child never shrinks below its desired width.
+        aFirstWidth = Math.Max(aFirstWidth, arrangeSize.Width - aOthersWidth);
+      }
+
       double aOffset = 0;
-      foreach (UIElement aElement in InternalChildren)
+      for (int i = 0; i < aElementCount; i++)
       {
+        UIElement aElement = InternalChildren[i];
+        double aWidth = (i == 0) ? aFirstWidth : aElement.DesiredSize.Width;
+
         // aOffset holds the previous child's width, so the first child sits at 0 and each later
         // one starts where the previous one ends.
         aBounds.X += aOffset;
-        aBounds.Width = aElement.DesiredSize.Width;
-        aOffset = aElement.DesiredSize.Width;
+        aBounds.Width = aWidth;
+        aOffset = aWidth;
 
         // Each child is at least as tall as the panel.
         aBounds.Height = Math.Max(arrangeSize.Height, aElement.DesiredSize.Height);
